Failed replies to the two team requests in the heroes war are hard to trace. A missing troop fight reply is logged as a change-buddy one, exceptions lose their origin, and server error codes never reach the log. Each failure should identify its request, city and cause.

Both callbacks have three ways to fail, and none leaves a useful trace. When the server returns an error, its code goes to UGUI_Prompt_TipsCtrl and nowhere else, so the log has nothing once the tip is gone. When the reply is null, both callbacks write the same text, " C2SHeroesWarChangeBuddyResponse == null", which is simply wrong in the troop fight one. When the cast throws, only e.Message is written. In the change-buddy callback the same try also covers UpdateCityHeroInfo, so a bad cast and a fault inside the model end up in the same bare line with no hint of which it was.

I want every failure line to name its own request and carry the city id. For exceptions I log the whole exception, because its type and stack separate a failed cast from a failed model update, and I add the runtime type of the reply, which is what matters for a cast. That is safe there because the null case has already returned. Splitting the try in two would also tell the cases apart, but it changes control flow for something the stack already answers. A shared helper would save a few lines, yet the response types and messages differ, and the two callbacks already stand side by side as separate code. I use LSLog.LogError for server errors as well, since it is the logging call these callbacks already use; an ordinary refusal by the server will therefore show up at error level.

The city comes from _cityID, which is a field and not part of the reply. The view sends both requests through this controller with its own city id, so if a second request goes out before the first reply arrives, the field probably holds the later city. I label the value "last city_id" so that nobody reads it as a guarantee. Reading it from requestStub would be more exact, but whether that argument always holds the sent request still has to be checked, and a diagnostic line should not depend on it. The tip broadcast, the early returns and the success broadcasts stay as they are.

Take a troop fight for city 5 with a null reply: today the log says " C2SHeroesWarChangeBuddyResponse == null", and afterwards it says "C2SHeroesWarTroopFightResponse == null, last city_id = 5". Take a change-buddy request for city 3 refused with code 12: today nothing is logged here, and afterwards the line is "HeroesWarChangeBuddy error, code = 12, last city_id = 3" if the code prints as a number, while the tip still receives the same code. A test should pin down those texts for each callback, check that an exception entry contains the reply's type and the stack, and confirm that a failed reply still hides no window and broadcasts no score.

@@ -98,13 +98,16 @@
 				// Only the error code is passed on; the tips controller receives it as its show
 				// argument.
 				var error = (Error)errorStub;
+				// _cityID belongs to the latest request, hence "last" in the log texts.
+				LSLog.LogError("HeroesWarChangeBuddy error, code = " + error.code
+					+ ", last city_id = " + _cityID);
 				Global.Messenger.Broadcast<string, object>(DgMsgID.UI_SHOW,
 					"UGUI_Prompt_TipsCtrl", error.code);
 				return;
 			}
 			if (responseStub == null)
 			{
-				LSLog.LogError(" C2SHeroesWarChangeBuddyResponse == null");
+				LSLog.LogError("C2SHeroesWarChangeBuddyResponse == null, last city_id = " + _cityID);
 				return;
 			}
 			C2SHeroesWarChangeBuddyResponse rsp = null;
@@ -118,7 +121,10 @@
 			}
 			catch (Exception e)
 			{
-				LSLog.LogError(e.Message);
+				// The stack tells a failed cast from a failed model update.
+				LSLog.LogError("HeroesWarChangeBuddy response failed, last city_id = " + _cityID
+					+ ", response type = " + responseStub.GetType().Name
+					+ "\n" + e);
 				return;
 			}
 			// Reached only on success: the window closes, then listeners get the new fight score.
@@ -155,13 +161,15 @@
 			if (errorStub != null)
 			{
 				var error = (Error)errorStub;
+				LSLog.LogError("HeroesWarTroopFight error, code = " + error.code
+					+ ", last city_id = " + _cityID);
 				Global.Messenger.Broadcast<string, object>(DgMsgID.UI_SHOW,
 					"UGUI_Prompt_TipsCtrl", error.code);
 				return;
 			}
 			if (responseStub == null)
 			{
-				LSLog.LogError(" C2SHeroesWarChangeBuddyResponse == null");
+				LSLog.LogError("C2SHeroesWarTroopFightResponse == null, last city_id = " + _cityID);
 				return;
 			}
 			protocol.C2SHeroesWarTroopFightResponse rsp = null;
@@ -171,7 +179,9 @@
 			}
 			catch (Exception e)
 			{
-				LSLog.LogError(e.Message);
+				LSLog.LogError("HeroesWarTroopFight response failed, last city_id = " + _cityID
+					+ ", response type = " + responseStub.GetType().Name
+					+ "\n" + e);
 				return;
 			}
 			Global.Messenger.Broadcast<string>(DgMsgID.UI_HIDE, "UGUI_heroesWarTeamDeploymentCtrl");
